Which piece comes next is decided by a chain of hand-typed number ranges, and the odds that come out of it are uneven and partly accidental. Every value that sits exactly on a range border, and several gaps between ranges, fall through to the blue line piece. Sandybrown comes up far less often than the rest. Nothing stops the same colour from turning up many times in a row, or one piece from being missing for a long stretch. Pieces should be dealt fairly instead: every colour equally often, and never a long drought of any one piece. Each piece's starting cells and colour name must stay exactly as they are.

Today Shape_Generate draws n with r.Next(1, 1000), which gives 1..999. It then tests n against six compound conditions, each a union of open ranges such as "n > 300 & n < 350". Anything that matches none of them lands in the final else and becomes blue. The ranges are strict on both ends, so every border value matches nothing. So 40, 50, 100, 110, 150, 160, 200, 250, 260, 300, 350 and so on all fall through to blue. There are also whole stretches that no colour claims: 151..159, 351..359, 401..449, 641..659 and 901..949.

Counting the ranges shows how far off this is. Orange, pink, yellow and tomato each get 166 of the 999 values. Green gets 126. Sandybrown gets only 45, nine values from each of five narrow ranges. Blue, as the catch-all, gets 164, and 29 of those are border values.

Two examples show the effect. n = 400 fails "n > 360 & n < 400" and every other test, so it deals blue. n = 150 fails yellow's "n < 150" and pink's "n > 160", so it also deals blue. Neither looks intended. The T-shaped sandybrown piece turns up about one time in twenty-two, against about one in six for most of the others.

Beyond the raw odds, each call is independent, so nothing bounds streaks. The same colour can come four times running. A piece the player is waiting for can be absent for dozens of calls. For a falling-block game, the usual fair answer is to deal in rounds: put all seven pieces in a bag, shuffle it, hand them out one at a time, and refill when empty. Every colour then comes up exactly once per seven calls. No colour can be missing for more than twelve calls, because at worst it is first in one round and last in the next.

One alternative the code itself suggests is to keep the single draw and just repair the ranges. I could close the border gaps and widen sandybrown's share until every colour gets 1/7. That would even out the long-run odds, but it keeps the unreadable range arithmetic, and it does nothing about streaks and droughts. Another is to replace the ranges with r.Next(7) and a lookup. That fixes fairness on average but, again, not the clustering. The bag addresses both and is barely more code than either.

I want to keep the per-colour branches exactly as they are. The coordinates and colour names are what every caller depends on. Game, Game2 and Game3 all call Shape_Generate with the eight out parameters and store the returned colour as col_next, so the signature and the meaning of each colour's cells must not move. The change only touches how the branch is chosen.

The bag holds the seven colour names. Each condition becomes a plain comparison of the dealt name against the colour that branch already assigns. The final else stays as blue, because "blue" is now the only name left by the time control reaches it. That keeps the compiler's definite-assignment check for the out parameters satisfied without any extra default branch.

The state needed is a string array for the bag and an int for the position of the next colour to hand out. The constructor fills the array with the seven names and sets the position to bag.Length. That means "round spent", so the very first call shuffles before dealing. Without that, the first round would come out in declaration order, always starting with orange. On each call, if the position equals bag.Length, a private refill method shuffles the array in place and rewinds the position to zero. The call then takes bag[next] and advances.

For the shuffle I use a Fisher–Yates pass driven by the existing field r. It walks i from the last index down to 1 and swaps bag[i] with bag[r.Next(i + 1)]. That gives every ordering of the seven equal probability. Shuffling the previous round's order in place is fine, because the array always contains each of the seven names exactly once. Only the order changes, so no copy is needed.

Reusing r matters. The summary on that field already promises that one Random is created per instance and that successive calls continue one sequence. The shuffle keeps that promise, and the class still owns exactly one generator. The callers each create one Shape and probably keep it for the whole game, so each game gets its own bag and the rounds run across that game's calls.

Some comments become false and have to change. The file header says the class picks a piece "by drawing a number and matching it against colour-specific ranges". The comment above the draw explains n and operator precedence. The example with n = 305 describes a draw that no longer exists. The header gets a description of dealing in shuffled rounds of seven, while keeping the notes about the single Random and about col holding the latest colour, both of which stay true. The two range comments are replaced by a short explanation of the bag and a new example. The comment inside the blue branch about the horizontal line on row 2 is still accurate and stays.

Under the new code, suppose a fresh Shape's first shuffle puts green at position 0. The first call returns "green" and sets x1..x4 to 4, 5, 4, 5 and y1..y4 to 2, 2, 3, 3, the same cells green gives today. Green cannot be returned again until the other six have each been dealt once. Blue now comes up exactly once per seven calls instead of 164 times per 999. Sandybrown also comes up once per seven instead of 45 per 999.

What callers can notice is only the sequence of colours. The signature, the cells for each colour, the return value and the col field behave as before. The existing rule test that compares the returned string with shape.col still holds, since every branch still assigns col and the method still returns it. There is no stored format or setting involved: the bag lives only in memory and starts afresh with each instance.

A test should pin down the new guarantee directly. Seven consecutive calls on one fresh Shape should return seven distinct colours, covering exactly orange, pink, yellow, tomato, green, sandybrown and blue. Fourteen calls should return each colour exactly twice. It is also worth checking, for each colour, that the out coordinates match the values that colour's branch writes today, so the rewiring of the conditions is shown not to mix up shapes and colours.

@@ -1,8 +1,10 @@
 /*
- * Picks a random four-cell piece by drawing a number and matching it against colour-specific
- * ranges, writes the piece's starting cells to the eight out parameters as (x1,y1)..(x4,y4), and
- * returns a colour name for it. One Random per instance serves every call, and each call
- * overwrites the public col field, so col always holds the latest colour.
+ * Deals four-cell pieces in rounds of seven: each round holds every colour once, in an order
+ * shuffled at the start of the round, so all seven come up equally often and never more than
+ * twelve other pieces pass between two of the same colour. Each call writes the piece's starting
+ * cells to the eight out parameters as (x1,y1)..(x4,y4) and returns its colour name. One Random
+ * per instance serves every call, and each call overwrites the public col field, so col always
+ * holds the latest colour.
  */
 using System;
 
@@ -18,19 +20,37 @@
 
         public string col;
 
+        /// <summary>
+        /// The seven colours of the current round, in the order they are dealt. Always holds each
+        /// colour exactly once; only the order changes when a new round is shuffled.
+        /// </summary>
+        string[] bag;
+
+        /// <summary>
+        /// Position in bag of the next colour to deal; equal to bag.Length once the round is spent.
+        /// </summary>
+        int next;
+
         public Shape()
         {
             r = new Random();
+            bag = new string[] { "orange", "pink", "yellow", "tomato", "green", "sandybrown", "blue" };
+            // Start with the round spent so the first call shuffles instead of dealing in this order.
+            next = bag.Length;
         }
 
         public String Shape_Generate(out int x1, out int x2, out int x3, out int x4, out int y1, out int y2, out int y3, out int y4)
         {
-            // n lies in 1..999. Since & binds tighter than |, each test reads as a union of open
-            // ranges, "a | (b & c)".
-            int n = r.Next(1, 1000);
-            // Example: n = 305 satisfies 300 < n < 350, giving orange with cells at x 3..5 across
-            // rows 2 and 3.
-            if (n < 40  | n > 300 & n < 350 | n > 600 & n < 640 | n > 800 & n < 840)
+            // Deal the next colour of the round, shuffling a fresh round when this one is spent.
+            if (next == bag.Length)
+            {
+                Refill();
+            }
+            string piece = bag[next];
+            next++;
+            // Example: if the shuffle puts green first, the first call deals green with cells at
+            // x 4..5 on rows 2 and 3, and green cannot come again until the other six have been dealt.
+            if (piece == "orange")
             {
                 x1 = 3;
                 y1 = 2;
@@ -42,7 +62,7 @@
                 y4 = 3;
                 col = "orange";
             }
-            else if (n > 160 & n < 200  | n > 460 & n < 500  | n > 950 & n < 1000  | n > 700 & n < 740  )
+            else if (piece == "pink")
             {
                 x1 = 4;
                 y1 = 3;
@@ -54,7 +74,7 @@
                 y4 = 2;
                 col = "pink";
             }
-            else if (n > 110 & n < 150  | n > 360 & n < 400  | n > 550 & n < 600  | n > 860 & n < 900)
+            else if (piece == "yellow")
             {
                 x1 = 6;
                 y1 = 2;
@@ -66,7 +86,7 @@
                 y4 = 3;
                 col = "yellow";
             }
-            else if (n > 50 & n < 100  | n > 260 & n < 300  | n > 660 & n < 700  | n > 760 & n < 800  )
+            else if (piece == "tomato")
             {
                 x1 = 3;
                 y1 = 2;
@@ -78,7 +98,7 @@
                 y4 = 3;
                 col = "tomato";
             }
-            else if (n > 200 & n < 250  | n > 500 & n < 540  | n > 740 & n < 760  | n > 840 & n < 860)
+            else if (piece == "green")
             {
                 x1 = 4;
                 y1 = 2;
@@ -91,7 +111,7 @@
                 col = "green";
 
             }
-            else if (n > 40 & n < 50|n > 100 & n < 110  | n > 250 & n < 260  | n > 450 & n < 460  | n > 540 & n < 550  )
+            else if (piece == "sandybrown")
             {
                 x1 = 5;
                 y1 = 2;
@@ -121,6 +141,22 @@
            
             return col;
         }
+
+        /// <summary>
+        /// Starts a new round: shuffles the seven colours in place with r (every order equally
+        /// likely) and rewinds next, so each colour is dealt exactly once before any repeats.
+        /// </summary>
+        void Refill()
+        {
+            for (int i = bag.Length - 1; i > 0; i--)
+            {
+                int j = r.Next(i + 1);
+                string t = bag[i];
+                bag[i] = bag[j];
+                bag[j] = t;
+            }
+            next = 0;
+        }
       
 
     }
